Every edit of a BirdsEye overlay tag is written to the native overlay as soon as it is made. Code that changes several values of one overlay together therefore causes one native write per change, and the early writes store a half-finished overlay. Callers should be able to bracket related edits with BeginEdit and EndEdit, which may be nested, so that the outermost EndEdit saves once and only if something changed. An EndEdit without a BeginEdit should fail clearly. An edit still waiting when the tag is disposed is dropped. Callers that do not use the bracket must see no difference.

SaveInternal is where an edit of the tag turns into a native write. Its only condition today is mReceivingUpdate: if the tag is being loaded, nothing is written, and otherwise Module1.SaveJnxOverlayTag runs straight away. The call passes the whole tag, not the one value that changed. So a caller with two related changes pays for two full writes, and the first of them hands over a tag that carries one new value and one old one. Nothing in SaveInternal lets a caller say that more is coming.

Take a tag whose DrawOrder is 1, and a caller that sets it to 5 and then to 7. Under the present lines SaveJnxOverlayTag is called twice, once while the tag says 5 and once while it says 7. Inside a bracket, both edits only set mSavePending, and EndEdit makes one call with 7. If the caller sets DrawOrder to 1 again inside the bracket, the value is equal, it is ignored as the comment on the property says, nothing becomes pending and EndEdit writes nothing. Name probably saves by the same route, so a rename together with a new draw order should also come down to one write.

I put the waiting into SaveInternal rather than into the individual properties. Any property that saves through it then gains the behaviour without being touched, and a property cannot forget to take part. A method that sets name and draw order in one call would be narrower: it would cover one pair of values and need another variant for the next pair. Setting mReceivingUpdate from outside would be worse, because edits made under that flag are never written at all.

A depth counter is better than a plain flag, because a helper that brackets its own edits may be called by code that already has a bracket open. With a flag, the inner EndEdit would release the save too early. With mEditDepth, an inner EndEdit takes the depth from 2 to 1 and does nothing more, and only the step to 0 saves. An EndEdit at depth 0 is a caller's mistake, and letting the counter go negative would hide it and make the next bracket fail to hold anything back, so I throw InvalidOperationException there. Callers should put EndEdit in a finally block, since a bracket left open keeps later edits from being saved.

Load needs some thought because it can meet a bracket. While mReceivingUpdate is true, SaveInternal returns before it looks at the depth, so loaded values never become pending, just as they are never written today. A listener could, however, close its bracket while a load is running, and then the save would be refused and mSavePending would stay set with nobody left to act on it. For that reason Load calls SavePendingEdits once the flag is down again. In the ordinary case nothing is pending and the call does nothing. An update that arrives while an edit is waiting may replace the edited value; I keep the pending mark anyway, so that whatever the load leaves in place still gets written.

The order inside SaveInternal matters too. I clear mSavePending before calling the native side, not after. Saving may well cause the native side to send an update back, which has to be checked, and that would run Load and then SavePendingEdits again. With the mark already cleared, that inner call finds nothing to do instead of saving again in a loop.

Dispose releases mId, and the save needs Id. A pending edit therefore has to be settled there. Saving from Dispose is tempting, but the overlay's database may be on its way out when tags are disposed, so I drop the pending mark. An EndEdit that comes after Dispose then only lowers the counter and does not reach for the released handle. This only concerns callers that dispose a tag within an open bracket.

Only the native write waits; change events are not held back. A listener that reads the tag sees the new value, while one that reads the native overlay during a bracket sees the old one, and the comment on BeginEdit says so. The draw order controls listen to DrawOrderChanged and read DrawOrder from the tag, so they fit this. Tests should pin down one save for two edits in a bracket, none for an empty bracket, no save at an inner EndEdit, the exception for an unmatched EndEdit, no save after Dispose, and an immediate save per edit without a bracket.

@@ -67,16 +67,32 @@
 			{
 				mReceivingUpdate = false;
 			}
+			// A listener may have ended its edit group during the load, when saving was off.
+			SavePendingEdits();
 		}
 
 		/// <summary>
-		/// An edit made here is written back to the native overlay; values being loaded are not.
+		/// An edit made here is written back to the native overlay, at once or when the open edit
+		/// group ends; values being loaded are not.
 		/// </summary>
 		private unsafe void SaveInternal()
 		{
-			if (!mReceivingUpdate)
+			if (mReceivingUpdate) return;
+			if (mEditDepth > 0)
 			{
-				Module1.SaveJnxOverlayTag(this, Id);
+				mSavePending = true;
+				return;
+			}
+			// Cleared first, as the save may bring an update back here.
+			mSavePending = false;
+			Module1.SaveJnxOverlayTag(this, Id);
+		}
+
+		private void SavePendingEdits()
+		{
+			if (mSavePending && mEditDepth == 0)
+			{
+				SaveInternal();
 			}
 		}
 
@@ -115,8 +131,30 @@
 		}
 
 		/// <summary>
-		/// Equal values are ignored, so the overlay is saved and DrawOrderChanged raised only on a
-		/// real change.
+		/// Opens a group of edits that are saved together by the matching EndEdit. Groups may be
+		/// nested. Only the save waits: change events are still raised with each edit.
+		/// </summary>
+		public void BeginEdit()
+		{
+			mEditDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of edits; the outermost one saves the overlay once if anything changed.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (mEditDepth == 0)
+			{
+				throw new InvalidOperationException("EndEdit called without a matching BeginEdit.");
+			}
+			mEditDepth--;
+			SavePendingEdits();
+		}
+
+		/// <summary>
+		/// Equal values are ignored, so the overlay is saved (at once, or when the edit group ends)
+		/// and DrawOrderChanged raised only on a real change.
 		/// </summary>
 		public int DrawOrder
 		{
@@ -145,6 +183,7 @@
 			DrawOrderChanged = null;
 			DownloadChanged = null;
 			UnlockStatusChanged = null;
+			mSavePending = false;
 			mId.Dispose();
 			GC.SuppressFinalize(this);
 		}
@@ -152,6 +191,8 @@
 		private readonly JnxOverlayDataIdHandle mId;
 		private string mName;
 		private bool mReceivingUpdate;
+		private int mEditDepth;
+		private bool mSavePending;
 		private int mDrawOrder;
 	}
 }
